The calendar list can be reloaded while a calendar choice is still being confirmed or saved. The choice is tracked only by row number, so a reload at that moment can lose the pick, save the wrong thing or leave the wrong row marked as linked. What the user confirms should be exactly what gets linked or unlinked. The list should hold still until that change is settled, and any reload due meanwhile should follow afterwards. A second pick made in between should be put back, and outdated load results, including their error messages, should not be shown.

The weakness is that this window identifies a calendar by its row index, while the rows themselves can be replaced at any time. `_calendarEntries` is keyed by row and is rebuilt together with the store, and `_selectedRow` is a plain row number as well. A refresh probably runs whenever the application regains focus, and opening or closing a dialog or returning from a browser is just the sort of thing that causes that. So a rebuild in the middle of a change is quite likely.

There are two windows of exposure. The first is the confirmation dialog: `OnSelectionChanged` decides the message and `unlink` before `Ask`, but reads `newRow` from `_calendarList.SelectedRow` only after `Ask` returns. The second is the background save: `newRow` is fixed by then, but the lambda looks up `_calendarEntries[newRow]` on a worker thread, and the continuation later stores `newRow` in `_selectedRow`, whatever the list looks like by that time.

Take a thought with no calendar, so `_selectedRow` is 0, and a user who picks row 3. `unlink` is false. If a refresh completes while the dialog is open, it probably reselects row 0, the stored link. The user confirms, `newRow` becomes 0, and the link case asks for `_calendarEntries[0]`, which does not exist because row 0 has no entry. The task faults, the exception is logged, the selection goes back to 0 and the user is told nothing. Under the new lines 3 is captured before the dialog opens, the refresh waits, and the calendar at row 3 is the one that gets linked.

The second case is quieter. Suppose the link moves from row 1 to row 2, and during the save a refresh brings in a calendar that pushes the chosen one down to row 3. The present continuation sets `_selectedRow` to 2, which is now a different calendar. After that, picking row 2 is ignored as if it were already linked. With the list held still, 2 still means the chosen calendar when it is stored, and the reload that follows works out the new position from the saved link.

I consider identifying everything by authorization id and calendar id instead of by row. That would survive a rebuild, but the list widget still speaks in rows, so every step would need a translation both ways, plus an answer for a calendar that vanishes halfway through. Holding the list still for the short life of a change is simpler and keeps the existing meaning of `_selectedRow` intact.

So I introduce `_pendingRow`, a nullable row that is set from just before the confirmation until the result is settled. `RefreshCalendars` checks it first. If a change is pending, it only sets `_refreshDeferred` and returns, and `EndChange` runs the refresh once the change is over. Nothing is lost: an account authorized elsewhere still shows up, only slightly later.

A check at the start of a refresh is not enough, because a load may already be running when the user picks a row. The callback on the UI thread therefore checks again before it touches anything. If a change is pending, it calls `RefreshCalendars`, which defers itself. I also compare `_linkVersion`, which grows by one with each successful save. A load that began before a save may carry the old link and would move the selection back to the previous calendar, so it is repeated rather than shown.

Overlapping loads deserve the same care, since two refreshes can finish in either order. `_loadNumber` gives each one a number, and a callback whose number is no longer the newest simply returns. That check comes before the error branch, so an outdated load does not raise its failure message either. The price is that if the newest load throws, an older good result that arrives after it began is dropped too. I accept that, because the next refresh tries again.

Holding the list still also means settling what a second pick does while the first is being saved. Today it opens another confirmation measured against the old `_selectedRow`, and two service calls can then race. I make the handler put the selection back on `_pendingRow` and return. Disabling the list would be another option, but it would probably take keyboard focus away, and the guard in the handler would still be wanted for selection events raised by the widget itself.

The handler falls naturally into three parts. `OnSelectionChanged` keeps the guards and owns the pending state, `ConfirmChange` asks the question and reports whether the pick means unlinking, and `SaveChange` talks to the service. The message choice and its texts stay exactly as they are. The call to `ConfirmChange` sits in a try with a finally, so that a cancel and an exception from the dialog both release the list. Without that, one failure in the dialog would leave every later pick refused.

The save needs the same guarantee. I attach `EndChange` as a second continuation after the one that handles the result, on the same UI scheduler. It runs whether the first one returns early, succeeds or throws. That makes the two separate reverts unnecessary: the first continuation only logs, shows the message where it does today, or stores the new row, and `EndChange` then selects `_selectedRow`, which is the old row after a failure and the new one after success. The service error message is still shown before the revert, and the refresh stays deferred while it is open.

Order inside `EndChange` matters. `_pendingRow` has to be cleared before `SelectRow`, otherwise the selection event would hit the new guard and put the failed pick straight back. Once it is cleared, the event finds the selected row equal to `_selectedRow` and stops at the existing check. The deferred flag is reset before the refresh is started, so the same request is not run twice.

I also read the `CalendarEntry` on the UI thread in `SaveChange` and let the worker use that copy. With rebuilds held off the dictionary would not change under it anyway, but the copy makes it plain that the ids sent are those of the confirmed row. When unlinking, the entry is left at its default and is never used. No lock is needed for the new fields, because they are read and written only in handlers, callbacks and continuations that should all run on the UI thread.

Tests should pin the orderings down, with a link service whose calls can be held back. One confirms row 3 while a refresh is requested behind the dialog and expects the ids of row 3 to be linked, followed by one reload. Another starts a load, saves a change, then releases the load and expects a repeat rather than a jump back to the old row. Others cover cancel, a service error and a throwing service, each of which should return to the previous row and accept a new pick, and a second pick during a save, which should produce no second service call.

@@ -89,6 +89,27 @@
     /// unlink succeeds.
     /// </summary>
     private int _selectedRow;
+
+    /// <summary>
+    /// The row being confirmed or saved, or null when no change is under way. The list is not
+    /// rebuilt while it is set, so the index stays valid.
+    /// </summary>
+    private int? _pendingRow;
+
+    /// <summary>
+    /// Set when a refresh is asked for during a pending change; EndChange then runs it.
+    /// </summary>
+    private bool _refreshDeferred;
+
+    /// <summary>
+    /// The number of the newest load; results of older loads are dropped.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
+    /// Counts the saved changes, so that a load which began before one is not shown after it.
+    /// </summary>
+    private int _linkVersion;
 
     private ThoughtContext _context;
 
@@ -165,6 +186,15 @@
     /// </summary>
     private void RefreshCalendars()
     {
+        // EndChange calls this again once the change is over.
+        if (_pendingRow != null)
+        {
+            _refreshDeferred = true;
+            return;
+        }
+
+        int loadNumber = ++_loadNumber;
+        int linkVersion = _linkVersion;
         TaskUtils.EnableExceptionLogging(Task.Run(() =>
         {
             var accounts =
@@ -177,6 +207,20 @@
                                                 .ThoughtId).CalendarId;
             Application.Invoke(() =>
             {
+                // A newer load is on its way and shows its own result.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                // Rebuilding now would move the rows under a pending change, and a load that began
+                // before a saved change may carry the old link, so the load is repeated.
+                if (_pendingRow != null || linkVersion != _linkVersion)
+                {
+                    RefreshCalendars();
+                    return;
+                }
+
                 // On failure it shows a message, logs only the first error and returns, leaving
                 // the previous list as it was.
                 if (((IServiceResult<ServiceResult<List<GoogleCalendarAccount>>>)accounts).HasErrors())
@@ -275,7 +319,18 @@
             return;
         }
 
-        // Ignores programmatic reselection of the current row, including the reverts below.
+        // One change at a time: a pick made before the last one is settled is put back.
+        if (_pendingRow != null)
+        {
+            if (_calendarList.SelectedRow != _pendingRow)
+            {
+                _calendarList.SelectRow(_pendingRow.Value);
+            }
+
+            return;
+        }
+
+        // Ignores programmatic reselection of the current row, including the revert in EndChange.
         if (_selectedRow == _calendarList.SelectedRow)
         {
             return;
@@ -288,7 +343,36 @@
             return;
         }
 
-        bool unlink = false;
+        int newRow = _calendarList.SelectedRow;
+        _pendingRow = newRow;
+        bool unlink;
+        bool confirmed = false;
+        try
+        {
+            confirmed = ConfirmChange(out unlink);
+        }
+        finally
+        {
+            // Runs on cancel and also when the dialog throws, so the list does not stay locked.
+            if (!confirmed)
+            {
+                EndChange();
+            }
+        }
+
+        if (confirmed)
+        {
+            SaveChange(newRow, unlink);
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the picked row and reports whether it means clearing the link.
+    /// Returns false when the user cancels.
+    /// </summary>
+    private bool ConfirmChange(out bool unlink)
+    {
+        unlink = false;
         string message;
         // Moving from row 0 creates a new link. Moving to row 0 (for example from row 3) unlinks.
         // Any other move replaces the link.
@@ -331,38 +415,43 @@
                             "}³\u0087[µ÷\u008C»gRq"), 0, false)
                 }) == cancelText)
         {
-            _calendarList.SelectRow(_selectedRow);
-            return;
-        }
-
-        // Captured now because the selection may change before the background task finishes.
-        var newRow = _calendarList.SelectedRow;
-        // Only the link case reads `_calendarEntries`, since row 0 has no entry. The continuation
-        // runs on the synchronization context captured here on the UI thread, so it can update the
-        // list.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Links or unlinks in the background and commits the new row on success. EndChange runs last
+    /// in every case and reverts the selection after a failure.
+    /// </summary>
+    private void SaveChange(int newRow, bool unlink)
+    {
+        // Row 0 has no entry, so only the link case reads one.
+        CalendarEntry entry = unlink ? default : _calendarEntries[newRow];
+        // Both continuations run on the synchronization context captured here on the UI thread, so
+        // they can update the list.
+        TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
         Task.Run(() => unlink
                 ? _linkService
                     .UnlinkCalendar(_context
                         .ThoughtId)
                 : _linkService.LinkCalendar(
                     _context.ThoughtId,
-                    _calendarEntries[newRow].AuthorizationId,
-                    _calendarEntries[newRow].
-                    CalendarId)).ContinueWith(task =>
-        {
-            // An exception is logged and the selection is reverted without a message to the user.
+                    entry.AuthorizationId,
+                    entry.CalendarId)).ContinueWith(task =>
+        {
+            // An exception is logged without a message to the user.
             if (task.IsFaulted)
             {
                 Logger.Error(
                     LogMessage
                         .Format(task.Exception.ToString(), Array.Empty<object>()),
                     183);
-                _calendarList.SelectRow(_selectedRow);
                 return;
             }
 
-            // A service error shows a message, logs only the first error and reverts the
-            // selection.
+            // A service error shows a message and logs only the first error.
             if (((IServiceResult<OperationResult>)task.Result).HasErrors())
             {
                 AppServices.Dialogs.ShowMessage(Localizer.GetText(
@@ -384,12 +473,27 @@
                                 "Î^ù\"\u0019¼LJ5Ç\u009c") +
                             ((IServiceResult<OperationResult>)task.Result).Errors[0],
                             Array.Empty<object>()), 187);
-                _calendarList.SelectRow(_selectedRow);
                 return;
             }
 
             // The new row is committed only after success, so later reverts return to it.
             _selectedRow = newRow;
-        }, TaskScheduler.FromCurrentSynchronizationContext());
+            _linkVersion++;
+        }, uiScheduler).ContinueWith(_ => EndChange(), uiScheduler);
+    }
+
+    /// <summary>
+    /// Ends the pending change, selects the committed row and runs a refresh that was put off.
+    /// </summary>
+    private void EndChange()
+    {
+        // Cleared first, so the SelectionChanged raised by SelectRow does not restore the old pick.
+        _pendingRow = null;
+        _calendarList.SelectRow(_selectedRow);
+        if (_refreshDeferred)
+        {
+            _refreshDeferred = false;
+            RefreshCalendars();
+        }
     }
 }
